The toss overlay repeats itself in several places. The heads and tails handlers differ only in the side that is called. The bat and bowl handlers differ only in which callback runs before the overlay is destroyed. The loss path checks the opponent's random choice twice, once for the message and once to apply it. The two delays are bare numbers. Because of this, any change to how a toss ends has to be made in more than one place. The handlers should share one path per step, with exactly the same behaviour, texts and timing as today.

Today `onClickHeads` and `onClickTails` each hide `toFadeOnToss` and then call `coinToss.toss(CoinFlip.flip(), ..., onWin, onLoss)`. The only difference is the literal `true` or `false` for the player's call. The pair at the bottom has the same shape. `onClickBat` and `onClickBowl` each invoke one callback and then `Destroy(this.gameObject)`. The explanation of that order sits only in `onClickBat`, so a reader of `onClickBowl` gets none of it.

`onLossAsync` carries the worst of the duplication. After the first wait it draws `shouldBat` from `CoinFlip.flip()`. It then branches on `shouldBat` to pick the message, and after the second wait it branches on `shouldBat` again to pick `onClickBat` or `onClickBowl`. Those two branches must stay in agreement. Someone who swaps one message and forgets the other branch would show "You are batting first" and then apply the bowl callback. Both branches also wrap plain literals in `string.Format`, which adds nothing because the strings contain no placeholders.

The two waits are bare numbers. `1f` appears in both `onWinAsync` and `onLossAsync`, and it is the shared pause between the coin landing and an outcome panel appearing. `1.8f` is how long the opponent's choice stays on screen. Right now the comment has to repeat the number to explain it.

My plan is one private step per repeated action. `callToss(bool callHeads)` hides the toss buttons and starts the toss. `finishToss(System.Action callback)` runs the chosen callback and destroys the overlay. The public handlers keep their names and become one-line calls into these helpers. I keep the names on purpose. The button hooks `onClickHeads`, `onClickTails`, `onClickBat` and `onClickBowl` are probably wired in the prefab's button events, and a rename would silently break them. `onWin` and `onLoss` also stay public and unchanged, because they are passed as delegates into `CoinToss`.

In `onLossAsync` the message becomes a single conditional expression on `shouldBat`. After the second wait the method calls `finishToss(shouldBat ? batCallback : bowlCallback)`. That way the decision is written once in each of the two places that use it, and both read the same local. Another option was to keep calling `onClickBat()` and `onClickBowl()` through an if/else. That would keep a second branch on the same bool just to reach the same helper. Going straight to `finishToss` with the selected callback is shorter and does the same thing. `batCallback` or `bowlCallback` is still read after the 1.8 second wait, just as the old handlers read it when they ran. The comment above the wait is changed to say the choice goes through the same path the buttons use.

For the delays I add two private constants next to the serialized fields: `resultDelay` at `1f` and `opponentChoiceDisplayTime` at `1.8f`. They use lower camel case because every member of this class does. Making them `const` keeps them out of Unity serialization, so the prefab gains no new inspector fields and no saved data changes. Both `WaitForSeconds` calls in the outcome coroutines use `resultDelay`, and the loss message wait uses `opponentChoiceDisplayTime`. The header comment's "after one second" and "shown, and then applied" still describe the behaviour exactly.

I also considered folding `onWin` and `onLoss` into one method that takes a coroutine. They are two lines each and are handed to `CoinToss` as separate `System.Action` values. A shared wrapper would save almost nothing and would make the delegate wiring harder to read, so I leave them alone.

Take a loss where the opponent's flip comes out false. Under the present lines, the code waits `1f`, shows the text, sets it to `string.Format("You are bowling first")`, which is "You are bowling first", waits `1.8f`, and calls `onClickBowl`, which runs `bowlCallback` and then destroys the overlay. Under the new lines, it waits `resultDelay` (1), sets the text to "You are bowling first", waits `opponentChoiceDisplayTime` (1.8), and calls `finishToss(bowlCallback)`. That runs `bowlCallback` and then `Destroy(this.gameObject)`. The result is identical. With a true flip, both versions show "You are batting first" and end in `batCallback`.

A tails click today runs `toFadeOnToss.SetActive(false)` and then `coinToss.toss(CoinFlip.flip(), false, onWin, onLoss)`. After the change it runs `callToss(false)`, which executes those same two statements in the same order with `callHeads` set to false. One fresh flip is drawn per click in both versions.

Some edge cases keep their current behaviour. If a callback is null, `callback()` throws before `Destroy`, just as `batCallback()` did before. Nothing new is guarded and nothing is lost. Tapping heads twice before the first toss resolves still cannot start a second toss, because the buttons are hidden in the first statement as before. The callback still runs while the overlay exists, and the comment explaining that moves onto `finishToss`, where it now covers both outcomes. `load` is untouched, so `RosterPreviewSelectLineupScene` still passes its canvas and its bat and bowl callbacks and gets the same overlay back.

A play-mode test should pin down that a forced losing flip sets `otherTeamWinsTossText.text` to the message that matches the callback that later fires. That agreement is the one the old double branch could break. It should also check that each bat or bowl click invokes exactly its own callback once before the GameObject is destroyed, and that the two waits are still 1 and 1.8 seconds.

@@ -18,6 +18,11 @@
     public GameObject toFadeOnToss; 
     public GameObject chooseBatBowl;
     public Text otherTeamWinsTossText;
+
+    // Pause between the coin landing and either outcome panel appearing.
+    private const float resultDelay = 1f;
+    // How long the other side's choice stays on screen before it is applied.
+    private const float opponentChoiceDisplayTime = 1.8f;
   
 
     public static CoinTossOverlay load(Canvas canvas,System.Action batCallback,System.Action bowlCallback)
@@ -38,16 +43,20 @@
 
     public void onClickHeads()
     {
-        toFadeOnToss.SetActive(false);
-        // true marks a heads call, and onClickTails passes false. The flip result is handed over
-        // alongside the call.
-        coinToss.toss(CoinFlip.flip(), true,onWin, onLoss);
+        callToss(true);
     }
 
     public void onClickTails()
     {
+        callToss(false);
+    }
+
+    // callHeads is true for a heads call and false for tails. A fresh flip result is handed over
+    // alongside the call, together with the win and loss handlers.
+    private void callToss(bool callHeads)
+    {
         toFadeOnToss.SetActive(false);
-        coinToss.toss(CoinFlip.flip(), false,onWin, onLoss);
+        coinToss.toss(CoinFlip.flip(), callHeads, onWin, onLoss);
     }
 
     public void onWin()
@@ -58,7 +67,7 @@
 
     private IEnumerator onWinAsync()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(resultDelay);
         chooseBatBowl.SetActive(true);
     }
 
@@ -70,45 +79,34 @@
 
     private IEnumerator onLossAsync()
     {
-        yield return new WaitForSeconds(1f);
+        yield return new WaitForSeconds(resultDelay);
         otherTeamWinsTossText.gameObject.SetActive(true);
         // The opponent's decision is a new random flip, separate from the toss itself. true means
         // the user bats first.
         bool shouldBat = CoinFlip.flip();
-        
-        if (shouldBat)
-        {
-            otherTeamWinsTossText.text = string.Format("You are batting first");
-        }
-        else 
-        {
-            otherTeamWinsTossText.text = string.Format("You are bowling first");
-        }
-        // The message stays up for 1.8 seconds. The choice is then applied through the same
-        // handlers the bat and bowl buttons use, so the overlay is destroyed as well.
-        yield return new WaitForSeconds(1.8f);
+        otherTeamWinsTossText.text = shouldBat ? "You are batting first" : "You are bowling first";
 
-        if (shouldBat)
-        {
-            onClickBat();
-        }
-        else 
-        {
-            onClickBowl();
-        }
+        // The message stays up for opponentChoiceDisplayTime. The choice is then applied through the
+        // same path the bat and bowl buttons use, so the overlay is destroyed as well.
+        yield return new WaitForSeconds(opponentChoiceDisplayTime);
+        finishToss(shouldBat ? batCallback : bowlCallback);
     }
 
     public void onClickBat()
     {
-        batCallback();
-        // The callback runs before Destroy, so the overlay still exists while the callback
-        // executes.
-        Destroy(this.gameObject);
+        finishToss(batCallback);
     }
 
     public void onClickBowl()
     {
-        bowlCallback();
+        finishToss(bowlCallback);
+    }
+
+    // Runs the chosen callback and then destroys the overlay. The callback runs before Destroy,
+    // so the overlay still exists while the callback executes.
+    private void finishToss(System.Action callback)
+    {
+        callback();
         Destroy(this.gameObject);
     }
 
